When a line holds an embedded field followed by ordinary text and then a stray end marker, the text after the field is swallowed into it and can no longer be handled character by character. A field should end at its own end marker, with later text kept separate. Newly built fields should stay in one piece even if their text contains marker characters, which may be dropped.

The inner loop in ParseElements does not stop when it meets a META_END. It records the length up to that marker, moves i to it and keeps scanning, so each further META_END lengthens the token until a META_START or the end of the line intervenes. The existing comment says as much: the token runs to the last META_END. That is harmless while every end marker has its own start marker, but a single stray one later in the line pulls all the text in between into the field.

Take "ab", META_START, "x=1", META_END, "c", META_END. The present lines yield "a", "b" and then one element holding META_START, "x=1", META_END, "c" and the final META_END. The "c" is ordinary text, yet it has become part of the field. Any caller that reads the field's data from that element probably gets the first end marker and the "c" along with the "1". If the scan stops at the first META_END, the same line yields "a", "b", the token around "x=1", then "c", then the stray marker as an element of its own. Joined together, the elements still give back the full line, so nothing is lost from the text.

The one thing the longer match does buy is tolerance for an end marker inside a field's own text. MakeMeta wraps whatever it receives, so "#fold=A", META_END, "B" becomes a token that the present parser happens to keep whole. Stopping at the first marker would cut it after "A" and leave "B" and a marker behind. An inner META_START already breaks a token today, because the scan stops there. So MakeMeta has to guarantee that its text contains neither marker, and I drop both. That input then gives a single token around "#fold=AB". Escaping would keep the characters, but it would change the written form of the fields and require every reader to unescape, which is far too much for control characters that are unlikely to be meant as content.

Text without markers must come out of MakeMeta exactly as it does now. The plain concatenation also accepts null and produces an empty token, and building a StringBuilder from a null string behaves the same way, so that case needs no branch. Lines already saved with an end marker inside a field's data will split at the first marker when parsed. I accept this, since such a line cannot be told apart from a field followed by text and a stray marker. Whether any caller hands MakeMeta an already wrapped token still has to be checked, because the inner markers would now disappear.

A test should pin the line above to its five elements, and check that two adjacent well-formed fields still come out as two tokens. It should also check that a START with no END after it is still returned alone. For MakeMeta, it should cover plain text, null, and text holding each marker, and confirm that parsing each result yields exactly one element.

@@ -76,7 +76,13 @@
 
     public static string MakeMeta(string text)
     {
-        return META_START + text + META_END;
+        // ParseElements ends a token at its first META_END and gives up on it at another
+        // META_START, so markers inside the text are dropped to keep the token in one piece.
+        // A null text gives an empty token.
+        StringBuilder content = new StringBuilder(text);
+        content.Replace(META_START.ToString(), string.Empty);
+        content.Replace(META_END.ToString(), string.Empty);
+        return META_START + content.ToString() + META_END;
     }
 
     public static bool IsTag(string text, string tag)
@@ -237,9 +243,9 @@
             var currentStart = currentIndexes[i];
             var currentEnd = i != countMinus ? currentIndexes[i + 1] : line.Length;
             var currentChar = line[currentStart];
-            // A meta token extends to the last META_END before the next META_START or the end of
-            // the line; "ab" + META_START + "x=1" + META_END + "c" yields "a", "b", the whole
-            // token, then "c".
+            // A meta token extends to the first META_END, provided that no other META_START comes
+            // before it; "ab" + META_START + "x=1" + META_END + "c" + META_END yields "a", "b",
+            // the whole token, "c", then the stray META_END as an element of its own.
             if (currentChar == META_START)
             {
                 var multiCharLen = currentEnd - currentStart;
@@ -252,9 +258,11 @@
                     if (currentJChar == META_END)
                     {
                         multiCharLen = currentJEnd - currentStart;
-                        // Moving i to the end marker makes the outer loop resume after the token;
-                        // a later META_END before another META_START extends the token further.
+                        // Moving i to the end marker makes the outer loop resume after the token.
+                        // The scan stops here, so that a later META_END cannot pull the text
+                        // after the field into it.
                         i = j;
+                        break;
                     }
                     else if (currentJChar == META_START)
                     {
